The mask enhancement popup raises a mask by one level per press. The player has to wait for the success effect and press again for each level, which is tedious when there are enough pieces and gold for several.

Please offer a second button action, bound as OnClick_EnhanceRepeat, that keeps enhancing until the mask reaches its maximum level, an attempt is refused or fails, or the next level needs a different piece. Pressing it again, or pressing close, should end the run after the upgrade in progress. The single enhance button must behave as it does now.

Today OnClick_Enhance is the only way into an upgrade. It returns at once if _isProcessing is set, raises that flag and goes on to validation. When the success effect ends, onFinishEffObj clears the flag and does one more thing: if EnhanceLevel equals EnhanceMaxLevel, it calls OnClick_Exit. In every other case the popup simply goes idle. Nothing remembers that the player would like to go further, so each level costs another press and another wait.

The natural joint is therefore the end of onFinishEffObj. By then the server's result has been applied, the effect is over and the popup is ready to accept a press. Starting the next upgrade there makes a run behave like a player who presses the button the moment it becomes usable. A loop around the request would be worse, because the result is applied from onResultEnhance, which the comments describe as running later from the animation callback, so the loop would send its second request against stale mask data.

I also considered asking the server for several levels in one request. That would change what is sent and probably needs server work, whereas chaining single upgrades keeps every step an ordinary one that is checked and answered by itself. It also keeps the success effect for each level, which gives the player a moment in which to stop.

The state I need is one boolean, _isRepeating, beside _isProcessing. They answer different questions: one says an upgrade is in progress, the other says another should follow. Folding them together would make it impossible to stop a run while its current upgrade is still playing, since clearing _isProcessing in the middle would reopen the button and the close action too early.

The body of OnClick_Enhance moves into a private requestEnhance, so both buttons and the chained steps go through the same checks and get the same answers. The existing comment there says that every early return clears _isProcessing, and that after a successful request the flag stays raised until onFinishEffObj. I lean on that rule: startEnhance records whether this is a run, calls requestEnhance, and drops _isRepeating if _isProcessing is down afterwards. A refused or failed attempt then ends the run without each exit having to know about runs. I spell this out in the comment, because a future early return that forgets the flag would now break two things.

A consequence is that a run which meets a shortage ends the way a single press does, including any message that press would bring up. I prefer that to a silent stop. The player is probably not watching every number during a run, and the message explains why it ended.

The required piece can change between levels; the code after an upgrade already reads the count for the new data's material index because it may differ. Someone who starts a run does so with one piece on screen, and spending another kind without asking would be an unpleasant surprise. So before the mask's data is replaced in onResultEnhance, I compare the MaterialIndex for mNewMaskID with the one still held in ItemData, and clear _isRepeating when they differ. The position matters, since after the replacement both sides would be the same row. The test is guarded by _isRepeating, so a single upgrade does no additional lookup.

Stopping has to be possible from the player's side as well, as a run can consume a lot. A second press of OnClick_EnhanceRepeat while _isProcessing is set clears _isRepeating and returns; the upgrade already under way finishes normally. If that press comes during a single upgrade, _isRepeating is false already and nothing happens. OnClick_Exit currently ignores a press while an upgrade is in progress. It still refuses to close then, but it now clears _isRepeating first, so a player trying to leave is not held there for the rest of the run.

Take a mask at level 2 of 5, with enough gold and pieces and the same piece needed throughout. Under the present lines one press brings it to 3, onFinishEffObj finds 3 is not equal to 5, and the popup waits; reaching 5 takes three presses. With the new action one press gives 3, then 4, then 5, and at 5 the existing branch closes the popup. OnClick_Enhance on the same mask still stops at 3, because startEnhance(false) leaves nothing for onFinishEffObj to continue.

Now suppose the current level uses piece 30 and the level reached uses piece 31. A run started there performs one upgrade, sees 31 against 30, clears _isRepeating and goes idle on the refreshed screen. Pressing the button again starts a new run with piece 31, this time as a deliberate choice.

There is a short moment in onFinishEffObj when _isProcessing is false before startEnhance brings it up again. Both happen in the same call, so no click can land in between. The clearing is still needed, since OnClick_Exit would otherwise refuse the automatic close at maximum level. That close takes precedence over continuing, which is why the continuation is an else branch. If no animation or success object is assigned, the steps may nest inside one another, but the depth is limited by the levels left, and _isRepeating ends up false once the innermost attempt is done.

The button itself has to be bound to OnClick_EnhanceRepeat in the popup's layout, and opening the popup with a mask item works as before. Tests should pin down that a single press yields exactly one request, that a run stops at maximum level and on a refused or failed attempt, that a change of piece ends it after that upgrade, and that a second press or a close press lets the current upgrade finish and sends no other. It is also worth checking that a single enhance straight after a stopped run does not continue by itself.

@@ -5,7 +5,10 @@
  * pieces, then sends an upgrade request whose response is returned directly. On success an
  * animation calls onResultEnhance, which applies the server's values, redraws and shows a success
  * effect. _isProcessing stays set from the click until onFinishEffObj, blocking repeat clicks and
- * closing. On exit, UIPopupMask is told to refresh if the mask changed.
+ * closing. OnClick_EnhanceRepeat runs the same upgrade again and again: onFinishEffObj starts the
+ * next one until the maximum level, a refused or failed attempt, a change of required piece, or a
+ * press of the repeat or close button ends the run. On exit, UIPopupMask is told to refresh if the
+ * mask changed.
  */
 using UnityEngine;
 using System;
@@ -62,6 +65,11 @@
     private int _oldMaskID;
     private bool _isProcessing;                             // 강화 중인지 여부
     /// <summary>
+    /// Set while onFinishEffObj should start another upgrade. Clearing it lets the upgrade in
+    /// progress finish and ends the run there.
+    /// </summary>
+    private bool _isRepeating;                              // 연속 강화 중인지 여부
+    /// <summary>
     /// Keeps the last upgrade response so onResultEnhance, which runs later from the animation
     /// callback, can read it.
     /// </summary>
@@ -215,8 +223,42 @@
         if (_isProcessing)
             return;
 
-        // The flag is raised before validation, so every early return below clears it. After a
-        // successful request it stays raised until onFinishEffObj.
+        startEnhance(false);
+    }
+
+    // 연속 강화 버튼
+    public void OnClick_EnhanceRepeat()
+    {
+        // 연속 강화 중에 다시 누르면 진행 중인 강화까지만 하고 멈춘다
+        if (_isProcessing)
+        {
+            // During a single upgrade _isRepeating is already false, so the press does nothing.
+            _isRepeating = false;
+            return;
+        }
+
+        startEnhance(true);
+    }
+
+    // 강화 시작
+    private void startEnhance(bool isRepeat)
+    {
+        _isRepeating = isRepeat;
+
+        requestEnhance();
+
+        // _isProcessing is down here if the attempt was refused or failed, or if everything
+        // already finished without animations; in each case no run is left to continue.
+        if (_isProcessing == false)
+            _isRepeating = false;
+    }
+
+    // 강화 조건 확인 및 요청
+    private void requestEnhance()
+    {
+        // The flag is raised before validation, so every early return below clears it, and
+        // startEnhance relies on that to end a run. After a successful request it stays raised
+        // until onFinishEffObj.
         _isProcessing = true;
 
         // 최대 단계라면
@@ -246,7 +288,7 @@
         // 강화 소재가 강화할 아이템인 경우 대비
         MaterialItem_Client mi = _listMaskPieces.Find((data) => { return data.ItemID == _maskItemClient.ItemData.MaterialIndex; });
         // The request needs the piece's instance index (ItemIdx), so the entry is looked up in the
-        // displayed list; if it is absent the click ends with no request.
+        // displayed list; if it is absent the attempt ends with no request.
         if (mi == null)
         {
             _isProcessing = false;
@@ -297,6 +339,13 @@
             ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mMaskID = _res_Mask_Upgrade.mNewMaskID;
         }
 
+        // 다음 단계의 강화 소재가 달라지면 연속 강화 중단
+        // ItemData still holds the previous level here, so this must run before it is replaced
+        // below. A run only spends the kind of piece that was shown when it started.
+        if (_isRepeating &&
+            Singleton<DataMgr>.Inst.GetMaskItemData(_res_Mask_Upgrade.mNewMaskID).MaterialIndex != _maskItemClient.ItemData.MaterialIndex)
+            _isRepeating = false;
+
         // 강화된만큼 Info 반영
         _maskItemClient.MaskID = _res_Mask_Upgrade.mNewMaskID;
         // ItemData is reloaded for the new mask ID, and the piece count is then read for the new
@@ -342,17 +391,23 @@
 
         // Clearing the flag re-enables clicking and closing. If the mask is now at its maximum
         // level, the popup closes itself, which OnClick_Exit allows only because the flag is
-        // already false.
+        // already false. During a run, startEnhance raises the flag again within this call.
         _isProcessing = false;
 
         // 이미 만렙이면 나가기
         if (_maskItemClient.EnhanceLevel == _maskItemClient.EnhanceMaxLevel)
             OnClick_Exit();
+        // 연속 강화 중이면 다음 강화 진행
+        else if (_isRepeating)
+            startEnhance(true);
     }
 
     // 나가기
     public override void OnClick_Exit()
     {
+        // 닫기를 누르면 연속 강화는 진행 중인 강화까지만 한다
+        _isRepeating = false;
+
         // 연출 중에 닫기 방지
         if (_isProcessing)
             return;
